RefundTransDto.setObject reads its string only under the current culture, so a string getString wrote under another culture can fail to parse or silently yield a wrong refund amount. Callers need a setObject overload that also takes the writer's CultureInfo; existing calls must behave as before.

refundM is written with the current culture's decimal separator and read back by float.Parse under the current culture. That works only while writer and reader agree on the separator. The string does not say which culture produced it, and setObject(String) gives the caller no way to supply that, even when the caller knows it.

The failure can be silent, because float.Parse accepts group separators by default. If refundM is 12.5 and getString runs under de-DE, the amount is written as "12,5". Reading it with setObject under en-US treats the comma as a group separator and gives 125. With the new overload and de-DE passed as the culture, the same text gives 12.5, whatever culture the calling thread has. A string written and read under en-US still gives 12.5 through the existing method.

Writing everything in the invariant culture would change the text that getString produces, and strings already stored or in transit may depend on it. I therefore leave getString alone and add the choice on the reading side. Passing a format provider to each parse call would also work, but any call that was missed would silently stay on the thread's culture. Setting CultureInfo.CurrentCulture around the existing setObject covers every token at once, probably including the dates, and keeps a single parsing routine.

The caller's culture has to come back even when parsing throws, so the restore belongs in a finally block, and the exception still reaches the caller. A null culture is rejected by the CurrentCulture setter with ArgumentNullException before any field is touched. The decryption helper also runs under the supplied culture; it probably does not depend on it, but that should be checked. A test should pin down the de-DE to en-US case for refundM, a date whose day and month order differs between the two cultures, and the restored culture after both a successful and a failing read.

@@ -8,6 +8,7 @@
  * field is added, both methods and the count must change together.
  */
 using System;
+using System.Globalization;
 using Utility.Standard.Dto.IRP;
 using Utility.Standard.Util;
 
@@ -70,7 +71,8 @@
         /// refundM is a float, so it is written with the current culture's decimal separator and
         /// read back by float.Parse under the current culture. For example, 12.5 becomes "12.5"
         /// where the separator is a period, and it parses back only under a culture with the same
-        /// separator.
+        /// separator. To read a string written under another culture, pass that culture to
+        /// setObject(String, CultureInfo).
         /// </summary>
         private float refundM;
         public float RefundM { get => refundM; set => refundM = value; }
@@ -487,6 +489,25 @@
         }
 
         /// <summary>
+        /// Runs setObject(String) with the given culture as the current one, for a string that
+        /// getString wrote under that culture. The caller's culture is restored afterwards, also
+        /// when parsing fails.
+        /// </summary>
+        public void setObject(String addString, CultureInfo culture)
+        {
+            CultureInfo callerCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                setObject(addString);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = callerCulture;
+            }
+        }
+
+        /// <summary>
         /// Reverses getString by explicit index: stringDecryption receives the string and the count
         /// of 25 and returns the tokens, which are parsed by fixed position. The decryption call
         /// sits before the try, but the catch only rethrows, so a failure in either place reaches
